A related field is looked up on only one parent for its facility type: info for sub data levels, inv for all others. When the named field lives on the other of those two levels, the lookup can only end in an "Invalid MetaPropertyKey" exception, so metadata cannot point across levels. Let callers opt in to having the other level tried as well, both for a provider instance and for the static uncached lookup. The usual level still wins, and a field found on neither fails as it does now. Without opting in, nothing changes.

The lookup first reduces the property's own data level to one of two targets. A sub data level becomes info, everything else becomes inv. It then queries for the parent that carries the same FacilityType and that mapped DataLevel, takes it with Single, and builds a key from that parent and the field name. If the provider says the key is valid it is returned, and otherwise an IxrorioException is thrown with the rejected key in its text.

The limit comes from that mapping. It is a fixed guess about where the field lives, and nothing happens after the guess turns out wrong except the throw. Yet the code plainly knows about two levels for a facility type. An attribute that names a field on the other one is not necessarily bad metadata, but today it is treated exactly like a misspelt name.

I want this to be opt-in. Throwing is a useful check for anyone who relies on the strict mapping, and quietly widening the search for every caller would hide references that are wrong by today's rule. So the present three-argument static method keeps its signature and passes false to a new overload with a flag, and the public parameterless constructor also means false. Changing the mapping itself is no answer either, since it would only move the blind spot from one level to the other.

For the instance side the flag has to be fixed at construction. Answers are stored in _cache under the property key and attribute name, with no room in that pair for how the answer was found. A settable property could therefore leave a cross-level answer behind for a later strict call. With a readonly field, every entry in one instance's cache is computed under the same rule, and the cache needs no third dimension.

I also prefer a static creation method to a second public constructor. The class may well be built by a container, and some containers choose the public constructor with the most parameters and then fail on a bare bool. Keeping the new constructor private leaves one public constructor, as there is now, and CreateSearchingBothLevels says more at the call site than a lone true would. It also serves code that holds the provider through IMetaPropertyRelatedFieldProvider, because the choice is made once at creation and the interface does not have to grow.

Take a property whose data level is not a sub level, with FacilityType "pipe" and an attribute value of "Material". Under the present lines only the inv parent for "pipe" is queried; if Material is valid only on the info parent, the result is the exception naming the inv key. Under the new lines the strict path gives that same exception, while a provider that searches both levels goes on to query info, finds the key valid and returns Material on the info parent. If Material is valid on both parents, the inv key is returned either way, because the first check comes before the fallback.

The mirror case is a property on a sub level with FacilityType "pipe" and the value "Length", valid only on inv. Today it is mapped to info and throws. With the option, the other level is computed as inv and the inv key comes back. Since the mapped level is always info or inv, a single conditional gives the remaining one and no list of levels is needed.

Missing and duplicate parents need a deliberate choice. On the mapped level Single stays, so no parent or several parents there still throw before any fallback, even with the option on; the option is about a field being absent, not about broken parent metadata. On the other level a missing parent is quite normal, so SingleOrDefault fits there: null falls through to the existing exception, which still names the key on the mapped level. Two matching parents on the other level make SingleOrDefault throw, which is better than picking one at random.

Both queries are the same apart from the level, so I put them behind one private helper that yields a MetaPropertyKey per matching parent. Projecting to the property key before SingleOrDefault also gives a reliable null for no match, without assuming anything about the parent key type. The helper returns an IEnumerable, so System.Collections.Generic has to be imported. The comment on the mapping and the summary at the top both describe a single target level, so they need to mention the option. Properties without a FacilityType probably resolve against one fixed parent, and I leave them alone since there is no second level to try.

Tests should pin the strict default first: a field valid only on the other level still throws, both through the plain constructor and through the three-argument static call. With the option, they should cover a find in each direction, the mapped level winning when both parents have the field, and the unchanged exception when neither has it or the other level has no parent. A last one should ask the same question of a strict and a searching provider, to show that neither affects the other's cached answers.

@@ -2,9 +2,11 @@
  * Finds the field that a property's attribute points to in a related facility parent, and caches
  * each computed answer by property key and attribute name. The attribute's string value names the
  * field, the parent's DataLevel and FacilityType attributes choose which parent holds it, and the
- * resulting key must be a valid property or an exception is thrown.
+ * resulting key must be a valid property or an exception is thrown. On request, the other of the
+ * info and inv levels is searched too before the lookup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Collections;
 using Meldemex.Core.Container.Scanning;
@@ -17,6 +19,22 @@
     [ExcludeFromScan]
     public class MetaPropertyRelatedFieldProvider : IMetaPropertyRelatedFieldProvider
     {
+        public MetaPropertyRelatedFieldProvider()
+            : this(false)
+        {
+        }
+
+        private MetaPropertyRelatedFieldProvider(bool searchOtherLevel)
+        {
+            _searchOtherLevel = searchOtherLevel;
+        }
+
+        // The returned provider also accepts a field that is only valid on the other level.
+        public static MetaPropertyRelatedFieldProvider CreateSearchingBothLevels()
+        {
+            return new MetaPropertyRelatedFieldProvider(true);
+        }
+
         public MetaPropertyKey GetRelatedFieldFor(IMetaPropertyProvider metaPropertyProvider, MetaPropertyKey propertyKey, string attributeName)
         {
             MetaPropertyKey rfKey;
@@ -27,12 +45,17 @@
                 return rfKey;
             }
 
-            var value = GetNonCachedRelatedFieldFor(metaPropertyProvider, propertyKey, attributeName);
+            var value = GetNonCachedRelatedFieldFor(metaPropertyProvider, propertyKey, attributeName, _searchOtherLevel);
             _cache[propertyKey, attributeName] = value;
             return value;
         }
 
         public static MetaPropertyKey GetNonCachedRelatedFieldFor(IMetaPropertyProvider metaPropertyProvider, MetaPropertyKey propertyKey, string attributeName)
+        {
+            return GetNonCachedRelatedFieldFor(metaPropertyProvider, propertyKey, attributeName, false);
+        }
+
+        public static MetaPropertyKey GetNonCachedRelatedFieldFor(IMetaPropertyProvider metaPropertyProvider, MetaPropertyKey propertyKey, string attributeName, bool searchOtherLevel)
         {
             // Unboxes the attribute as a nullable DataLevel: null becomes the enum's default
             // value, while a boxed value of another type throws InvalidCastException.
@@ -65,25 +88,35 @@
             }
 
             // Sub data levels map to info and all others to inv; the target parent must carry the
-            // same FacilityType and the mapped DataLevel.
+            // same FacilityType and, unless searchOtherLevel finds the field elsewhere, the mapped DataLevel.
             var mappedDataLevel =
                 dataLevel.IsSubDataLevel()
                     ? DataLevel.info
                     : DataLevel.inv;
 
             // Single throws if no parent, or more than one parent, matches both criteria.
-            var metaParentKey =
-                metaPropertyProvider
-                    .QueryMetaParentKeys(false,
-                        new AttributeValue(_facilityType, facilityType),
-                        new AttributeValue(_dataLevel, mappedDataLevel))
-                    .Single();
-
-            var result = new MetaPropertyKey(metaParentKey, field);
+            var result = GetCandidateFields(metaPropertyProvider, facilityType, mappedDataLevel, field).Single();
 
             if (metaPropertyProvider.IsPropertyValid(result))
             {
                 return result;
+            }
+
+            if (searchOtherLevel)
+            {
+                var otherDataLevel =
+                    mappedDataLevel == DataLevel.info
+                        ? DataLevel.inv
+                        : DataLevel.info;
+
+                // No parent on the other level is fine and leads to the exception below, but more
+                // than one makes SingleOrDefault throw.
+                var otherResult = GetCandidateFields(metaPropertyProvider, facilityType, otherDataLevel, field).SingleOrDefault();
+
+                if (otherResult != null && metaPropertyProvider.IsPropertyValid(otherResult))
+                {
+                    return otherResult;
+                }
             }
 
             throw new IxrorioException("Invalid MetaPropertyKey '{0}'.", result);
@@ -100,8 +133,21 @@
 
             throw new IxrorioException("Invalid MetaPropertyKey '{0}'", result);
         }
+
+        // Yields one key per matching parent, without checking that the field exists there.
+        private static IEnumerable<MetaPropertyKey> GetCandidateFields(IMetaPropertyProvider metaPropertyProvider, string facilityType, DataLevel dataLevel, string field)
+        {
+            return metaPropertyProvider
+                .QueryMetaParentKeys(false,
+                    new AttributeValue(_facilityType, facilityType),
+                    new AttributeValue(_dataLevel, dataLevel))
+                .Select(parentKey => new MetaPropertyKey(parentKey, field));
+        }
+
         private static readonly string _facilityType = "FacilityType";
         private static readonly string _dataLevel = "DataLevel";
+
+        private readonly bool _searchOtherLevel;
 
         private readonly TwoDimHashtable<MetaPropertyKey,string,MetaPropertyKey> _cache = new TwoDimHashtable<MetaPropertyKey, string, MetaPropertyKey>(true);
     }
